The round 3 and round 5 arrow reinforcements each name every flagged unit twice: once in the combined check that decides whether the story plays, and again in the block that summons that unit. Each unit's cell and id also sit buried among repeated if-blocks. Adding, moving or retiring one arrow means editing two places that must agree. If they drift apart, the story can play with nothing summoned, or a unit can silently never appear. Each unit should be listed once, with its cell and id together. The story, the summon order and the summon arguments must stay exactly as they are.

Event_2 and Event_3 follow the same pattern. Each guards the whole event with a chain of ExitFlag calls joined by ||. Inside, it shows a story and then checks each flag again one by one, summoning the matching unit with first argument 0 and last argument 60. Event_2 covers 10770 to 10773 at round 3 with story 435702. Event_3 covers 10392, 10395 and 10396 at round 5 with story 435703. The lists happen to agree today, but nothing ties the outer condition to the inner blocks except care when copying.

The problem is keeping that data in sync. The guard decides whether the story is shown and whether the event returns true. The inner blocks decide what appears. Suppose someone adds a fifth arrow with its own if-block but forgets the guard. The story then stays silent when that arrow is the only one flagged, and the arrow never comes. If the guard gains an id whose block is missing, the story plays over an empty board. Neither mistake would fail to compile or stand out in a quick read, because the blocks all look alike.

I want each arrow to be one row holding its x, its y and its id. The id is also the flag that lets it in. Both events then work from that row alone. One small helper asks whether any row in a table is flagged, and it drives the story decision. A second helper walks the same table and summons each flagged row with a given first argument and last argument. With one source per event, the guard and the summons cannot disagree.

I keep the two tables as private static readonly int[][] fields, one just above each event's doc comment. Whoever reads Event_2 then finds its roster right above it. Rows are plain int arrays in the order {x, y, id}, matching the column order of the Summon calls below them. That keeps the translation from the old calls easy to check. I considered a small struct per slot. It would be clearer in isolation, but nothing else in this class defines types. Plain arrays stay closer to how the file reads and need no new names beyond the tables and helpers.

I pass the first argument and the last argument into the summon helper instead of storing them per row. Both events use 0 and 60 for every arrow, so a column for them would repeat the same values on every row. Passing them also leaves the header comment accurate: these are still summons with first argument 0.

Order matters. The Summon calls run in the order the rows appear, because the helper walks the table from first to last. Round 3 therefore still summons 10770, 10771, 10772 and 10773 in that sequence, at (10,12), (11,12), (12,13) and (13,13). Round 5 still goes 10392 at (16,9), 10395 at (17,9) and 10396 at (18,10). The any-flagged helper stops at the first flagged row, as the old || chain did. So ExitFlag is called on the same ids in the same order during the guard. In the body it is then called once per row, exactly as the old if-blocks did. ExitFlag probably only reads saved state, but keeping the call pattern identical means I do not have to rely on that.

Take round 3 with only 10771 flagged. Today the guard evaluates ExitFlag(10770) as false and ExitFlag(10771) as true. It shows 435702, then checks all four ids and calls Summon(0, 11, 12, 10771, 60) once, and the event returns true. With the table, the helper reads 10770 and then 10771 and reports true. The story shows, and the summon helper walks four rows and makes the same single call with the same arguments. The comment above the guard describes this case and stays true as written.

Now take round 5 with none of 10392, 10395 or 10396 flagged. Today the guard is false, so Event_3 returns false without a story, while Event_5 still runs its unconditional bridge summons on the same round. With the table, the helper checks all three rows and returns false, so Event_3 again returns false and shows nothing. Event_5 is untouched. The header's remark that both Event_3 and Event_5 match at round 5 stays true in the cases where Event_3 has anything to summon.

Event_2 and Event_3 keep their return paths. The return true after the summons and the return false at the end are not part of the rewrite, and neither are the MyRoundNum checks. Only the guard expression and the if-blocks inside it are replaced. The doc summaries for both events still describe what they do. The comment in Event_3 about 10392, 10395 and 10396 and where their flags come from also still holds, since the ids are the same, just moved into the table.

I leave Event_1 and Event_4 alone on purpose. Their conditional blocks use the opposite rule: they summon unless the flag is set. They also mix with unconditional summons whose position in the order matters. They do not have the two-place sync problem, because nothing guards the whole event on those flags. Folding them into tables would mean a rule column or a second helper. That belongs in its own change if anyone wants it.

One edge case is an empty table. The any-flagged helper would return false, so the event would return false without a story. That matches what an empty || chain would mean, and it is the safe answer. A row with fewer than three entries would throw at index time. Every row I write has exactly three, and the tables are private to the class, so only this file fills them.

The helpers go at the end of the class after Event_5, so the events keep their current order and numbering. CombatEventListener probably finds events by their Event_N names. I add nothing with that prefix, and the new members are private, so whatever discovers the events should see the same five as before. That still has to be checked against how the base class enumerates handlers.

A test should pin down the round 3 case with a single flag set. Exactly one summon should happen, with arguments (0, 11, 12, 10771, 60), and story 435702 should be shown once. A second case at round 3 with all four flags set should see four summons in table order. At round 5, one case with no flags should see Event_3 return false and no 435703. Another with only 10396 flagged should see one summon at (18,10) and the story shown.

The result is a file where the two arrow rosters read as data next to the events that use them. Adding or removing an arrow then means adding or removing one row, with no second list to keep in step. The other events, the doc summaries and the header comment stay as they are.

@@ -66,6 +66,16 @@
 			return false;
 		}
 		
+		// Round 3 arrows as {x, y, id}. Each id is also the flag that lets it in, so one row here
+		// decides both whether story 435702 plays and what is summoned, in row order.
+		private static readonly int[][] Round3Arrows = new int[][]
+		{
+			new int[] { 10, 12, 10770 },
+			new int[] { 11, 12, 10771 },
+			new int[] { 12, 13, 10772 },
+			new int[] { 13, 13, 10773 },
+		};
+
 		/// <summary>
 		/// 第3回合开始召唤响箭
 		/// </summary>
@@ -77,31 +87,24 @@
 				// If none of the four flags is set, the event returns false and story 435702 is
 				// not shown. For example, with only 10771 flagged, the story plays and one unit is
 				// summoned at (11,12).
-				if(ExitFlag(10770) || ExitFlag(10771) || ExitFlag(10772) || ExitFlag(10773))
+				if(AnyFlagged(Round3Arrows))
 				{
 					ShowStory(435702);
-					if(ExitFlag(10770))
-					{ 
-						Summon(0, 10, 12, 10770, 60);
-					}
-					if(ExitFlag(10771))
-					{
-						Summon(0, 11, 12, 10771, 60);
-					}
-					if(ExitFlag(10772))
-					{
-						Summon(0, 12, 13, 10772, 60);
-					}
-					if(ExitFlag(10773))
-					{
-						Summon(0, 13, 13, 10773, 60);
-					}
+					SummonFlagged(0, Round3Arrows, 60);
 					return true;
 				}
 			}
 			return false;
 		}
 		
+		// Round 5 arrows as {x, y, id}, read the same way as Round3Arrows.
+		private static readonly int[][] Round5Arrows = new int[][]
+		{
+			new int[] { 16, 9, 10392 },
+			new int[] { 17, 9, 10395 },
+			new int[] { 18, 10, 10396 },
+		};
+
 		/// <summary>
 		/// 第5回合开始召唤响箭
 		/// </summary>
@@ -112,21 +115,10 @@
 			{
 				// The same rule applies to 10392, flagged by ScriptCombat_4325 Event_34, and to
 				// 10395 and 10396, flagged by ScriptCombat_4328 Event_3 and Event_4.
-				if(ExitFlag(10392) || ExitFlag(10395) || ExitFlag(10396))
-				{ 
+				if(AnyFlagged(Round5Arrows))
+				{
 					ShowStory(435703);
-					if(ExitFlag(10392))
-					{ 
-						Summon(0, 16, 9, 10392, 60);
-					}
-					if(ExitFlag(10395))
-					{ 
-						Summon(0, 17, 9, 10395, 60);
-					}
-					if(ExitFlag(10396))
-					{ 
-						Summon(0, 18, 10, 10396, 60);
-					}
+					SummonFlagged(0, Round5Arrows, 60);
 					return true;
 				}
 			}
@@ -188,5 +180,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 表中是否有已设置的旗标（按行顺序检查，遇到第一个即返回）
+		/// </summary>
+		/// <returns></returns>
+		private bool AnyFlagged(int[][] slots)
+		{
+			foreach(int[] slot in slots)
+			{
+				if(ExitFlag(slot[2]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 按行顺序召唤表中旗标已设置的单位
+		/// </summary>
+		private void SummonFlagged(int side, int[][] slots, int arg)
+		{
+			foreach(int[] slot in slots)
+			{
+				if(ExitFlag(slot[2]))
+				{
+					Summon(side, slot[0], slot[1], slot[2], arg);
+				}
+			}
+		}
 	}
 }
